Converting a page of business items, selected-line helpers, matrix choice answer values, question choices, question helpers or announcements to its create or update form loses the paging flag when the page is empty. A source with no elements but HasMoreEntities true comes back as null, so the caller cannot tell it from the end of the data and may stop paging early. Such a page should convert to a result with no items that still reports more entities. Null input, and an empty page with nothing after it, should keep returning null, and the documentation should say so.

The list overloads of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup have two things to carry: the elements themselves and the paging flag, HasMoreEntities. Most of their summaries promise both. The trouble is that the guard at the top of each body looks only at the elements, so the flag survives only when there is at least one element to travel with it.

Concretely, each body starts with list set to null and allocates the result only under ents != null && ents.Count > 0. When Count is 0 the block is skipped and list is still null, whatever HasMoreEntities says. The flag is never consulted before that decision, so information the source holds is discarded without a trace.

An empty page with more to come is a legitimate state. It can probably arise when a page is filtered after it is fetched, or when a service cuts a page by size or time before anything qualifies. I cannot tell from the adapter how often that happens, but CustomList keeps Count and HasMoreEntities as separate properties, and the adapter has no business assuming that one implies the other.

Take a CustomList of BusinessItemDataContract with Count 0 and HasMoreEntities true. Today ents != null is true, ents.Count > 0 is false, and the create overload returns null. A list with Count 0 and HasMoreEntities false also returns null. The two sources mean opposite things to a paging loop, continue and stop, yet the caller receives the same answer for both and will most naturally read it as stop.

The guard I want is ents != null && (ents.Count > 0 || ents.HasMoreEntities). For the first source the inner condition becomes false || true, so the result is allocated with an empty Items, and the flag is copied as the summaries describe. For the second it is false || false, so the answer is still null. With three elements and the flag false it is true || false, and the block runs just as it does now.

The obvious alternative is to drop the count test and return an empty wrapper for every non-null source. That is simpler to read, but it changes the answer for the ordinary empty result as well. Most of the summaries state that zero-count input gives null, and some callers probably rely on it to mean that there is nothing to send. I would rather alter only the case where null is actually misleading and leave the plain empty list as it is.

Another option is to have callers inspect HasMoreEntities on the source before converting. That pushes the same check to every call site and leaves the adapter contradicting its own description. The decision is made in the guard, so that is where it should be put right.

I also considered moving the guard into a shared private helper. It would give the rule one home, but it would be a generic method wrapping a single short expression, while each overload would still need its own call and its own typed allocation. The file's style is explicit, repeated bodies, so I keep the condition inline and word it identically everywhere, which also makes it easy to search for.

The parentheses matter. Since && binds tighter than ||, leaving them out would give (ents != null && ents.Count > 0) || ents.HasMoreEntities, and a null source would then reach the flag and throw. With them, the left operand still short-circuits, and neither Count nor HasMoreEntities is read until ents is known to be non-null. The comment above the business item create guard speaks only of Count, so it should mention both properties.

The same guard sits in twelve overloads, create and update for each of six contract types, and all of them need the new condition. Fixing only the create side, or only business items, would leave two conversions of the same source disagreeing about whether more data exists, which is arguably worse than being uniformly wrong. Nothing about the single-object overloads needs to change, because they have no paging flag to lose.

The summaries have to move with the behaviour. Most of them say outright that null or zero-count input gives null, which would become false for the case being fixed. The business item one goes further and tells callers never to expect an empty CustomListDataContract. I reword each so that it separates the empty source with nothing after it from the one with more to come. The question helper update summary only describes how null elements are treated, so it remains accurate as it stands.

Callers will notice one thing: a non-null result no longer guarantees at least one entry in Items. Code that loops over Items is unaffected, because the collection is freshly allocated and merely empty. Code that reads the first entry after a null check would now have to cope with an empty collection, though only for a source that previously had its flag swallowed. No signature or return type changes, so existing calls compile as before.

Other parts of this adapter declare overloads with the same two names for other contracts, some of them taking a CustomList and returning a CustomListDataContract. They probably share the old guard, and that still has to be checked. Each overload is chosen by its argument type and decides for itself, so correcting these twelve does not depend on the rest, though the same reasoning would apply there.

A test should pin down the combinations for every one of the twelve overloads. Null gives null. Empty with the flag false gives null. Empty with the flag true gives a non-null result whose Items is non-null with Count 0 and whose HasMoreEntities is true. A populated source, tried with the flag both ways, gives the same number of entries in the same order and the same flag. The third case is the one that fails today, and the second guards against widening the change by accident.

@@ -63,17 +63,20 @@
 	    }
 	    
 	    /// <summary>
-	    /// Converts a whole list of business items for creation. Null input and zero-count input
-	    /// both return null, not an empty CustomListDataContract, so callers must handle null in
-	    /// both cases. Example: a source with three items and HasMoreEntities true gives Items with
-	    /// three converted contracts in the same order and HasMoreEntities true.
+	    /// Converts a whole list of business items for creation. Null input returns null, and so
+	    /// does an empty source whose HasMoreEntities is false, so callers must handle null. An
+	    /// empty source whose HasMoreEntities is true gives an empty Items and keeps the flag, so
+	    /// callers can go on to the next page. Example: a source with three items and
+	    /// HasMoreEntities true gives Items with three converted contracts in the same order and
+	    /// HasMoreEntities true.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemCreateDataContract> list = null;
             
-			// The && short-circuits, so Count is read only after ents is known to be non-null.
-			if (ents != null && ents.Count > 0)
+			// The && short-circuits, so Count and HasMoreEntities are read only after ents is
+			// known to be non-null. An empty page is dropped only when no more data follows it.
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemCreateDataContract>();
 				// Items gets a fresh list before any Add; without this line the loop would add
@@ -135,14 +138,15 @@
 	    
 	    /// <summary>
 	    /// Same shape as the create list overload, but each element goes through the update
-	    /// conversion, so every non-null entry in Items carries its source's VersionNumber. Null or
-	    /// empty input still returns null.
+	    /// conversion, so every non-null entry in Items carries its source's VersionNumber. Null
+	    /// input returns null, as does an empty source with HasMoreEntities false; an empty source
+	    /// with HasMoreEntities true gives an empty Items and keeps the flag.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemUpdateDataContract>();
@@ -185,15 +189,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// List form for selected-line helpers. Null or zero-count input returns null. Otherwise
-	    /// each element, null ones included, is converted in order, and HasMoreEntities is copied
-	    /// across.
+	    /// List form for selected-line helpers. Null input returns null, as does an empty source
+	    /// with HasMoreEntities false. Otherwise each element, null ones included, is converted in
+	    /// order, and HasMoreEntities is copied across even when there are no elements.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemLineSelectedHelperDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperCreateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperCreateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemLineSelectedHelperCreateDataContract>();
@@ -233,13 +237,14 @@
 	    
 	    /// <summary>
 	    /// Runs the update conversion over each selected-line helper. A two-element source gives
-	    /// two entries, each with its own VersionNumber, and null or empty input gives null.
+	    /// two entries, each with its own VersionNumber. Null input gives null, and so does an
+	    /// empty source unless its HasMoreEntities is true, in which case Items is empty.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemLineSelectedHelperDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineSelectedHelperUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemLineSelectedHelperUpdateDataContract>();
@@ -284,14 +289,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// List form for matrix choice answer values. Null or zero-count input gives null.
-	    /// Otherwise every element is converted in enumeration order and HasMoreEntities is copied.
+	    /// List form for matrix choice answer values. Null input gives null, as does an empty
+	    /// source with HasMoreEntities false. Otherwise every element is converted in enumeration
+	    /// order and HasMoreEntities is copied, even when there are no elements.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MatrixChoiceAnswerLineValueDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueCreateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueCreateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MatrixChoiceAnswerLineValueCreateDataContract>();
@@ -336,13 +342,14 @@
 	    
 	    /// <summary>
 	    /// Runs the update conversion over each matrix choice answer value. Nulls stay in place and
-	    /// the paging flag is copied; null or empty input returns null.
+	    /// the paging flag is copied. Null input returns null, and so does an empty source unless
+	    /// its HasMoreEntities is true, in which case Items is empty.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MatrixChoiceAnswerLineValueDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MatrixChoiceAnswerLineValueUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MatrixChoiceAnswerLineValueUpdateDataContract>();
@@ -402,15 +409,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// List form for question choices. Null or zero-count input returns null. Otherwise Items
-	    /// holds one entry per source element in order, with nulls kept, and HasMoreEntities is
-	    /// copied.
+	    /// List form for question choices. Null input returns null, as does an empty source with
+	    /// HasMoreEntities false. Otherwise Items holds one entry per source element in order, with
+	    /// nulls kept, and HasMoreEntities is copied even when there are no elements.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MultipleChoiceQuestionChoiceDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceCreateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceCreateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MultipleChoiceQuestionChoiceCreateDataContract>();
@@ -466,14 +473,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// Runs the update conversion over each question choice; null or empty input gives null,
-	    /// and the paging flag carries over.
+	    /// Runs the update conversion over each question choice, and the paging flag carries over.
+	    /// Null input gives null, and so does an empty source unless its HasMoreEntities is true,
+	    /// in which case Items is empty.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MultipleChoiceQuestionChoiceDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MultipleChoiceQuestionChoiceUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MultipleChoiceQuestionChoiceUpdateDataContract>();
@@ -520,14 +528,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// List form for question helpers. Null or zero-count input returns null. Otherwise
-	    /// elements are converted in order, null entries included, and HasMoreEntities is copied.
+	    /// List form for question helpers. Null input returns null, as does an empty source with
+	    /// HasMoreEntities false. Otherwise elements are converted in order, null entries included,
+	    /// and HasMoreEntities is copied even when there are no elements.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionHelperCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<QuestionHelperDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionHelperCreateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionHelperCreateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<QuestionHelperCreateDataContract>();
@@ -577,7 +586,7 @@
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionHelperUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionHelperUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<QuestionHelperUpdateDataContract>();
@@ -620,14 +629,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// List form for announcements. Null or zero-count input returns null. Otherwise each
-	    /// element is converted in order and the paging flag is copied.
+	    /// List form for announcements. Null input returns null, as does an empty source with
+	    /// HasMoreEntities false. Otherwise each element is converted in order and the paging flag
+	    /// is copied, even when there are no elements.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<JoueAnnouncementDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementCreateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementCreateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JoueAnnouncementCreateDataContract>();
@@ -668,14 +678,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// Runs the update conversion over each announcement; null or empty input gives null, and
-	    /// HasMoreEntities carries over.
+	    /// Runs the update conversion over each announcement, and HasMoreEntities carries over.
+	    /// Null input gives null, and so does an empty source unless its HasMoreEntities is true,
+	    /// in which case Items is empty.
 	    /// </summary>
 	    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<JoueAnnouncementDataContract> ents)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementUpdateDataContract> list = null;
             
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
 			{
 				list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<JoueAnnouncementUpdateDataContract>();
 				list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JoueAnnouncementUpdateDataContract>();
